View mode names only work in one direction. We report modes such as SingleView or CropView to clients, but when a client sends one of those names back in a request, it is silently treated as the enum's default mode, as if the name were misspelled.

Please accept every view mode name we report: Overview, OneOverviewAndTripleView, OneOverviewAndOctaView, SingleView, CropView, 360Panorama, LeftHalfView and RightHalfView, alongside the names already understood. PTZ requests naming these modes should then get the mode they ask for. Missing or unknown names must still give the default, and the comments should describe the new behaviour.

The string overload of ConvertViewMode starts from the enum's zero value and changes it only when the text matches a name it knows. Its opening test is for "Panorama", and its last branch accepts anything containing "QuadView.". Nothing follows that last branch but the return, so an unmatched name leaves the method as zero, with no exception and no other sign that the name was not understood.

The overload going the other way is broader, and its own comment admits it: it covers more modes than the string overload parses back, with Overview and SingleView as examples. That matters because both directions are in use. The media module fills a profile's ViewModeType from the enum overload, while the PTZ modules read ViewModeType from the query through the string overload. A client that copies the name it was given into a PTZ request can therefore end up addressing a different mode from the one it named.

Take "SingleView". Today it is neither null nor empty, it matches no branch, and the result is the zero value. With the new branch it gives CAMERA_VIEW_MODE.SINGLEVIEW. "360Panorama" goes the same way, from zero to PANORAMA_360. "QuadView.2" gives QUADVIEW both before and after. One of the eight names may already come out right by accident, if its member happens to be the zero value, but at most one of them can be that lucky, and an explicit branch does it no harm.

I want the fix to be plain branches in the existing chain. The wide views go ahead of "Panorama" and the remaining ones after the "QuadView." case, which keeps the wide and the partial views grouped. Order has no effect on the outcome here: the new tests are exact comparisons, and none of the new names contains "QuadView.", so the substring test cannot capture any of them first.

Two other routes look tempting. Enum.Parse would need no list, but the wire names are not the member names: "OneOverviewAndTripleView" has no underscores, and "360Panorama" puts the number first where PANORAMA_360 puts it last. Stripping underscores would still miss that second case, and Enum.Parse also accepts bare numbers, which would widen the input in a way nobody wants. A lookup table shared by both directions would stop them drifting apart again, but it means reworking the enum overload as well, and the quad view index would probably need special handling there. That is more disturbance than this gap justifies.

Some behaviour should stay exactly as it is. Null, empty and unrecognised text still gives the zero value, and so does "Unknown", which the enum overload uses for values it does not list. Reading it as a real mode would be a guess. Matching remains case-sensitive, so "singleview" is still unrecognised. The index in "QuadView.2" is still not handed back, because the method returns only a mode; I will say so in its summary so that nobody assumes a full round trip.

The visible effect falls on the PTZ callers. A request naming CropView used to carry on with the zero mode and will now carry CROPVIEW. That is the intention, but it still has to be checked that the code behind those modules copes with modes it has probably never received by this route. The comment on the enum overload becomes false as soon as the parser catches up, so it has to change too, and it should state the pairing as a rule: a name written there must be parsed here.

The most useful test is a round trip. For each listed mode, format it with index 0, parse the text, and expect the same mode back; that fails as soon as one side gains a name the other lacks, or if a spelling differs between the two. Beside it I would pin "QuadView.2" to QUADVIEW, and null, the empty string, "Unknown" and "singleview" to the zero value, so that the fallback cannot shift unnoticed.

@@ -204,6 +204,10 @@
             return _jsonConverter.Deserialize<T>(json);
         }
 
+        /// <summary>
+        /// Parses every mode name that the enum overload writes; matching is case-sensitive. An
+        /// indexed name such as "QuadView.2" gives QUADVIEW, and the index is not returned.
+        /// </summary>
         public static CAMERA_VIEW_MODE ConvertViewMode(string viewMode)
         {
             // Starts at the enum's zero value, which is what null, empty or unrecognised names
@@ -215,7 +219,19 @@
                 return viewMode_number;
             }
 
-            if (viewMode == "Panorama")
+            if (viewMode == "Overview")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.OVERVIEW;
+            }
+            else if (viewMode == "OneOverviewAndTripleView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.ONE_OVERVIEW_AND_TRIPLEVIEW;
+            }
+            else if (viewMode == "OneOverviewAndOctaView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.ONE_OVERVIEW_AND_OCTAVIEW;
+            }
+            else if (viewMode == "Panorama")
             {
                 viewMode_number = CAMERA_VIEW_MODE.PANORAMA;
             }
@@ -231,13 +247,34 @@
             {
                 viewMode_number = CAMERA_VIEW_MODE.QUADVIEW;
             }
+            else if (viewMode == "SingleView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.SINGLEVIEW;
+            }
+            else if (viewMode == "CropView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.CROPVIEW;
+            }
+            else if (viewMode == "360Panorama")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.PANORAMA_360;
+            }
+            else if (viewMode == "LeftHalfView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.LEFT_HALFVIEW;
+            }
+            else if (viewMode == "RightHalfView")
+            {
+                viewMode_number = CAMERA_VIEW_MODE.RIGHT_HALFVIEW;
+            }
 
             return viewMode_number;
         }
 
         /// <summary>
-        /// Covers more modes than the string overload parses back, for example Overview and
-        /// SingleView. Values it does not list give "Unknown".
+        /// Values it does not list give "Unknown", which the string overload does not recognise.
+        /// Every other name written here must also be parsed by the string overload, so that a
+        /// client can send back the name it was given.
         /// </summary>
         public static string ConvertViewMode(CAMERA_VIEW_MODE viewMode, uint viewModeIndex)
         {
